The example crashes on a bad command line. With no argument it fails with an index exception. With an argument lacking the ",port" part it fails only once the instance has to be created, after the repository settings, the group and the server have already been written. It should reject a missing or malformed "host,port" up front, say why, show the expected form, and exit with its own code.

Main reads args[0] straight away and splits it on commas into adresse. The comment above that split already admits the weakness: without a comma only adresse[0] exists, and the instance step throws whenever it has to create the instance. The throw comes late. By then ModifierRegistreConfig has rewritten the repository settings, the cache has been cleared, and "Example group" and "example-server" may have been created. A run with no argument at all dies on args[0] with an IndexOutOfRangeException. A port text such as "abc" is never checked and is handed to Creer as the instance's port. The example is what users copy to learn the library, so it should explain its own argument rather than fail halfway through.

I want the argument checked before anything touches the settings. The check refuses an empty args array, a split that does not give exactly two parts, an empty or blank host, and a port that int.TryParse rejects or that falls outside 1 to 65535. Each case prints a short reason followed by a shared usage line and returns 2. That keeps 2 apart from the 1 that already means the repository is unreachable, so a script can tell a bad invocation from a dead server. Another option would be to guard only the adresse[1] access at the instance step. That would still leave the settings and the first two levels half-registered, so I reject it. I also keep passing adresse[1] to Creer as the text it is today. The parsed port is only used for validation, so a valid argument behaves exactly as before.

Extra arguments after the first are ignored today, and I keep that by testing args.Length == 0 rather than != 1. Three comma parts, such as "host,1433,x", are refused now. I believe that is right, because args[0] is also the repository's "host,port" setting and three parts fit neither use. A host like "localhost " still passes, since only a blank host is refused. The comment above the split no longer matches the code and has to describe the new refusal. The closing comment on exit codes must also mention 2.

Examples. "localhost,1433" runs as now and ends with 0 after the listing. "localhost" currently writes the settings, possibly creates the group and server, and throws at adresse[1] if "Default" is missing. With the check it prints the "Expected host,port" line and the usage, returns 2, and writes nothing. "localhost,abc" currently registers an instance whose port text is "abc". Now it prints that the port is not a number from 1 to 65535 and returns 2. With no argument it prints "Missing argument." and the usage instead of throwing.

A test should run Main with an empty array, "localhost", ",1433", "localhost,0", "localhost,70000" and "localhost,abc", and expect 2 in each case with no repository call made. It should also check that "localhost,1433" still reaches the repository test.

@@ -17,12 +17,34 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example host,port (for instance Example localhost,1433)";
+
         public static int Main(string[] args)
         {
-            // For "localhost,1433", adresse[0] is the server's address and adresse[1] the
-            // instance's port text. An argument without a comma leaves only adresse[0], and the
-            // instance step then throws whenever it has to create the instance.
+            // The one argument is "host,port", as in "localhost,1433": adresse[0] is the server's
+            // address and adresse[1] the instance's port text. A missing argument, an empty host or
+            // a port that is not a number from 1 to 65535 is refused with a usage line and exit
+            // code 2, before the repository settings are changed or anything is registered.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Missing argument.");
+                Console.WriteLine(Usage);
+                return 2;
+            }
             string[] adresse = args[0].Split(',');
+            int port;
+            if (adresse.Length != 2 || adresse[0].Trim().Length == 0)
+            {
+                Console.WriteLine("Expected host,port but got \"" + args[0] + "\".");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            if (!int.TryParse(adresse[1], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("Port \"" + adresse[1] + "\" is not a number from 1 to 65535.");
+                Console.WriteLine(Usage);
+                return 2;
+            }
             K_Configuration.ModifierRegistreConfig(args[0], "Repo", "0", "sa", "pw", "1", "default", "0", "0", "1");
             K_Configuration.ViderCache();
 
@@ -62,7 +84,8 @@
                     }
                 }
             }
-            // The exit code is 1 for an unreachable repository and 0 once the listing has run.
+            // The exit code is 2 for a missing or malformed argument, 1 for an unreachable
+            // repository and 0 once the listing has run.
             return 0;
         }
     }
